Device-tilt parallax takes the raw gravity reading as the layers' shift. A player who holds the phone at an angle sees the scene layers permanently off centre, every tremor of the hand shows, and nothing here turns the motion sensor on or provides for devices without a gyroscope. Tilt should count from the way the device is being held, adapt when the grip changes, and move the layers smoothly. The sensor should run only while tilt drives a scene, and devices with only an accelerometer should work too. Scenes that follow the camera must look exactly as before.

The tilt branch of LateUpdate reads Input.gyro.gravity and copies its x and y straight into offset. Each layer then gets its origin plus offset.x times its own speed. So the number that places a layer is the absolute sideways component of gravity in the current frame, with no notion of where the device started and no memory of the previous frame.

That is wrong for the way people hold a phone. Gravity's x is zero only when the screen is level from side to side. Someone lying on a sofa with the device rolled by thirty degrees gives about 0.5 all the time, and the layers sit shifted for as long as that grip lasts. Parallax should answer to movement, not to posture.

The second weakness is that the reading goes in unfiltered. Any small tremor reaches the layers in the same frame, multiplied by the layer speed. The camera branch has no such trouble, because it takes the difference between the camera's position and a remembered start. The tilt branch needs the same kind of reference, plus some damping, since a hand is noisier than a camera.

The third gap is the sensor itself. The tilt branch reads the gyroscope but never enables it, and SetGyroFlag only stores its argument. Unless some other part of the program turns it on, gravity probably stays at zero and the flag does nothing. There is also no route for a device that has an accelerometer and no gyroscope, although a smoothed accelerometer reading serves well enough for a sideways tilt.

I want the arithmetic in a small class of its own, SceneTiltFilter, which receives a gravity value and a time step and returns the tilt. It touches no input API and no scene object, so its behaviour can be checked with plain numbers. SceneGroundMove keeps what belongs to it: choosing between camera and tilt, reading the sensor and placing the layers.

The obvious smaller step is to copy the camera's pattern and remember one starting value forever. It cures the first frame only: if the player sits up five minutes later, the layers are off centre again. So the resting value follows the current reading slowly, over eight seconds by default, while the shown tilt follows its target quickly, over 0.15 seconds. A quick turn moves the layers, and a pose that is kept becomes the new centre. Setting tiltRecenterTime to zero keeps the first pose for anyone who prefers that.

For the damping I considered Mathf.SmoothDamp, but it divides by the time step in its overshoot handling, which is risky when the step is zero. An exponential approach through Mathf.Lerp and Mathf.Exp has no such division, carries no velocity, and does not depend on the frame rate. A smoothing time of zero or less is handled before the division and simply means no smoothing. I use unscaled time, because the present branch reacts to the device whatever the time scale is, and a paused game should not freeze the layers halfway.

Take a layer with speed 2 and a device held so that gravity.x is 0.5. Under the present lines its shift is 1.0 from the first frame and stays there. Under the new lines the first usable reading becomes the rest, the target is 0 and the layer stays at its origin.

Now the player turns the device so that gravity.x becomes 0.7. Today the shift jumps to 1.4 in one frame. With the new lines and a frame of one sixtieth of a second, the rest moves to about 0.5004, the target is about 0.1996, and the tilt covers roughly a tenth of it, so the layer moves by about 0.04. Within a few tenths of a second it approaches 0.4. If the pose is held for eight seconds, the rest has closed about 63 percent of the gap and the shift has fallen to around 0.15.

Measuring from a rest pose widens the possible range, since a swing from one side to the other can now come close to 2. I clamp the target to tiltMax, which defaults to 1. That is the reach gravity.x has today, so layer art that is wide enough now remains wide enough.

A gyroscope that has only just been enabled can report a zero vector before its first sample. Taking that as the rest pose would bring back the very offset I am removing, so a zero reading is skipped and the last tilt is kept. A change of screen orientation also makes the old rest meaningless, because the axes probably turn with the screen. In that case the next reading becomes the rest, while the shown tilt eases over from where it was instead of jumping.

The gyroscope is a setting for the whole device, and one scene may still be closing while the next one opens. If each component switched it off for itself, the old scene could silence the new one. A shared count of users solves this: the first user remembers whether the gyroscope was on and enables it, and the last one puts that state back. OnDisable releases the sensor, which also covers destruction of an active component. One limit remains: if other code enables the gyroscope while a scene is using it, the restored state may be off. I still have to check whether anything else in the program touches it.

The decision to use the sensor belongs in LateUpdate, not in SetGyroFlag, because the flag alone does not settle it: the camera takes precedence when both flags are on and a main camera exists. I read Camera.main once into a local and derive both branches from it. The camera arithmetic itself does not change, so the city and battle scenes, which call SetCameraFlag(true) and then SetSpeed, get the positions they get now. With neither flag on, offset stays zero as before. Turning tilt off and on again starts from a fresh rest pose.

Tests should pin the filter first. A first reading of 0.5 must return 0, and so must any run of identical readings. A step to 0.7 must rise steadily without passing 0.2, and must sink back towards zero while the pose is held, or stay near 0.2 when the recentre time is zero. A swing from -0.9 to 0.9 must never exceed the given maximum, and a zero time step must leave the value alone. Beyond that, a play mode check with a moving camera should confirm the shift is still camera travel times layer speed, and a run on real devices with and without a gyroscope should confirm the direction of movement agrees between the two sensors.

@@ -60,12 +60,75 @@
     }
 
     /// <summary>
+    /// Sideways tilt of the device, measured from its resting pose: the first reading is the
+    /// rest, the rest slowly follows the way the device is held, and the result is smoothed.
+    /// </summary>
+    public class SceneTiltFilter
+    {
+        private bool m_bRest = false;
+        private float m_fRest;
+        private float m_fValue;
+
+        public float Value
+        {
+            get { return m_fValue; }
+        }
+
+        public void Reset()
+        {
+            m_bRest = false;
+            m_fValue = 0f;
+        }
+
+        /// <summary>Makes the next reading the resting pose; the value eases over to it.</summary>
+        public void Recenter()
+        {
+            m_bRest = false;
+        }
+
+        public float Update(float fGravity, float fDelta, float fSmoothTime, float fRecenterTime, float fMax)
+        {
+            if (!m_bRest)
+            {
+                m_fRest = fGravity;
+                m_bRest = true;
+            }
+            else if (fRecenterTime > 0f)
+            {
+                m_fRest = Follow(m_fRest, fGravity, fDelta, fRecenterTime);
+            }
+            float fTarget = Mathf.Clamp(fGravity - m_fRest, -fMax, fMax);
+            m_fValue = Follow(m_fValue, fTarget, fDelta, fSmoothTime);
+            return m_fValue;
+        }
+
+        private static float Follow(float fFrom, float fTo, float fDelta, float fTime)
+        {
+            if (fTime <= 0f)
+                return fTo;
+            return Mathf.Lerp(fFrom, fTo, 1f - Mathf.Exp(-fDelta / fTime));
+        }
+    }
+
+    /// <summary>
     /// Parallax of a scene: the layer nodes "layer_N" (N 0..7) move with the camera (or the
-    /// device tilt) at their own speed, so far layers move less than near ones.
+    /// device tilt) at their own speed, so far layers move less than near ones. Tilt counts
+    /// from the way the device is held, not from level.
     /// </summary>
     public class SceneGroundMove : MonoBehaviour
     {
         public const int LAYER_COUNT = 8;
+
+        /// <summary>Seconds in which the layers catch up with most of a change of tilt.</summary>
+        public float tiltSmoothTime = 0.15f;
+        /// <summary>Seconds in which the resting pose follows the grip; 0 keeps the first pose.</summary>
+        public float tiltRecenterTime = 8f;
+        /// <summary>Largest tilt from the resting pose, in units of gravity.</summary>
+        public float tiltMax = 1f;
+
+        // The gyroscope is shared by all scenes: the last user puts back its former state.
+        private static int s_nSensorUsers = 0;
+        private static bool s_bGyroWasEnabled = false;
 
         private readonly float[] m_arrSpeed = new float[LAYER_COUNT];
         private readonly Transform[] m_arrLayer = new Transform[LAYER_COUNT];
@@ -75,12 +138,17 @@
         private bool m_bFound = false;
         private Vector3 m_camStart;
         private bool m_bCamStart = false;
-
+        private readonly SceneTiltFilter m_tilt = new SceneTiltFilter();
+        private ScreenOrientation m_orientation;
+        private bool m_bSensor = false;
+
+        /// <summary>Follow the main camera; while there is one it goes before the tilt.</summary>
         public void SetCameraFlag(bool bCamera)
         {
             m_bCamera = bCamera;
         }
 
+        /// <summary>Follow the device tilt; the sensor runs only while the tilt is in use.</summary>
         public void SetGyroFlag(bool bGyro)
         {
             m_bGyro = bGyro;
@@ -103,14 +171,31 @@
             }
         }
 
+        private float UpdateTilt()
+        {
+            Vector3 gravity = SystemInfo.supportsGyroscope ? Input.gyro.gravity : Input.acceleration;
+            // A sensor that has only just started reads zero: that is no pose to measure from.
+            if (gravity == Vector3.zero)
+                return m_tilt.Value;
+            if (Screen.orientation != m_orientation)
+            {
+                m_orientation = Screen.orientation;
+                m_tilt.Recenter();
+            }
+            return m_tilt.Update(gravity.x, Time.unscaledDeltaTime, tiltSmoothTime, tiltRecenterTime, tiltMax);
+        }
+
         protected virtual void LateUpdate()
         {
             if (!m_bFound)
                 FindLayers();
             Vector3 offset = Vector3.zero;
-            if (m_bCamera && Camera.main != null)
-            {
-                Vector3 cam = Camera.main.transform.position;
+            Camera mainCamera = m_bCamera ? Camera.main : null;
+            bool bTilt = m_bGyro && mainCamera == null;
+            UseSensor(bTilt);
+            if (mainCamera != null)
+            {
+                Vector3 cam = mainCamera.transform.position;
                 if (!m_bCamStart)
                 {
                     m_camStart = cam;
@@ -118,16 +203,45 @@
                 }
                 offset = cam - m_camStart;
             }
-            else if (m_bGyro)
-            {
-                Vector3 gravity = Input.gyro.gravity;
-                offset = new Vector3(gravity.x, gravity.y, 0f);
+            else if (bTilt)
+            {
+                offset = new Vector3(UpdateTilt(), 0f, 0f);
             }
             for (int i = 0; i < LAYER_COUNT; ++i)
             {
                 if (m_arrLayer[i] == null || m_arrSpeed[i] == 0f)
                     continue;
                 m_arrLayer[i].localPosition = m_arrOrigin[i] + new Vector3(offset.x * m_arrSpeed[i], 0f, 0f);
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            UseSensor(false);
+        }
+
+        private void UseSensor(bool bUse)
+        {
+            if (bUse == m_bSensor)
+                return;
+            m_bSensor = bUse;
+            m_tilt.Reset();
+            if (!SystemInfo.supportsGyroscope)
+                return;
+            if (bUse)
+            {
+                if (s_nSensorUsers == 0)
+                {
+                    s_bGyroWasEnabled = Input.gyro.enabled;
+                    Input.gyro.enabled = true;
+                }
+                ++s_nSensorUsers;
+            }
+            else
+            {
+                --s_nSensorUsers;
+                if (s_nSensorUsers == 0)
+                    Input.gyro.enabled = s_bGyroWasEnabled;
             }
         }
     }
